The file logger picks its file name on the first write and then appends to that one file for as long as the process lives. On a station that runs for weeks the file grows without bound and becomes slow to open and awkward to send to support. Please let the host application set a maximum size for a log file, so that once a file has reached it, logging carries on in a further file beside it, with names that show the order. Messages must stay whole. With no maximum set, everything must behave as it does now.

The name in `_logFilePath` is built once, when the field is still empty, and from then on every call to `WriteMessageLog` opens that same path with `new StreamWriter(_logFilePath, true)`. Nothing on that path looks at how large the file already is. The field is static, so it makes no difference how many loggers exist: the whole process feeds one file, and only a restart gives a new name. That is the cause of the unbounded growth.

I want a size limit that is off by default. `MaxLogFileSize` is a static `long` whose default of zero means no limit, and negative values mean the same. It has to be static for two reasons. The path it governs is static, so two instances with different limits would contradict each other over one file. Also, the compound logger builds its `FileLogger` itself with no arguments, so a constructor parameter would be out of reach of a host application that only holds the compound one. A static property can be set once at startup and leaves both `new FileLogger()` and the `Log` calls as they are.

The obvious alternative is to clear `_logFilePath` when the file is full and let the existing naming run again. That does not work, because the name only resolves to the minute: a file that fills within the minute it was named in would get the same name back and keep growing. The hour is also in 12-hour form, so names built from the time do not sort by age. Instead I keep `_logFilePath` as the path of the first file and put a part number after it. The first file keeps exactly today's name, and later ones end in ` PART-2`, ` PART-3` and so on, which shows their order directly.

The check happens before a message is written, and a file counts as full when its length is at or above the limit. So a message is never split, and a file can exceed the limit by at most the tail of its last message. Checking whether the next message would still fit would need its encoded size in advance, and would need a special case for a message larger than the limit. For keeping files manageable, the simpler rule is enough.

Take a limit of 100 and three formatted messages of 58 plain ASCII characters, each 60 bytes with the Windows line ending, in a process that first logs at 15:07 on 5 March 2024. Today all three go to `LOG-TIME-3_07 DATE-05_03_2024`, which ends at 180 bytes. With the limit, the first write finds no file and the second finds 60 bytes, so both go there and it ends at 120. The third finds 120, moves on, and lands in `LOG-TIME-3_07 DATE-05_03_2024 PART-2`. With the limit left at zero, the loop body never runs and the result is the same single file of 180 bytes.

The search is a loop rather than a single step because a name can be reused: a run started at 3:07 in the morning and another at 15:07 on the same day get the same first path. The later run starts again at part 1 and must pass over every full part it finds. Within a process the part number only goes up, so raising the limit or switching it off later continues in the current part and does not jump back to an older file.

The creation check and the writer must both use the path chosen for this message, so I take it once into a local and use it for the existence test, the folder, the empty file and the append. If someone removes the current part while the process runs, it is recreated under the same name, as happens today with the single file. There is no locking around the write now and I add none. I do count in a local and store the result at the end, so two threads that meet a full file together both arrive at the same next part instead of leaving a gap in the numbers.

A test should set the limit to 1, log two messages, and check that they sit whole in two different files under `LogFolderPath`, the second with the next part number. Another should log two messages with the limit at zero and find both in one file. Because the state is static, each test has to set the limit back to zero and cannot assume it starts at part 1. The comments that promise a single file for the whole process also need correcting, since that now holds only without a limit.

@@ -2,6 +2,7 @@
  * Appends exception and message text, formatted by BaseLogger, to one log file under the common
  * application data folder. The folders and the file are created as needed. The file name is fixed
  * on the first write in the process, and every later write from any instance appends to that file.
+ * If a maximum size is set, the log continues in numbered files beside the first one instead.
  */
 using System;
 using System.IO;
@@ -11,9 +12,22 @@
     public class FileLogger:BaseLogger
     {
         /// <summary>
-        /// Static, so all instances share one file; it stays empty until the first write.
+        /// Path of the first log file of the process, on which the names of later parts are based.
+        /// Static, so all instances share it; it stays empty until the first write.
         /// </summary>
         private static string _logFilePath;
+
+        /// <summary>
+        /// Number of the part being written; part 1 is the first file itself.
+        /// </summary>
+        private static int _logFilePart = 1;
+
+        /// <summary>
+        /// Size in bytes from which a log file counts as full, so that the next message goes to a
+        /// new part. Messages are never split, so a file may end slightly above this size.
+        /// Zero (the default) or less means no limit.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
 
         /// <summary>
         /// Each read ensures that both folder levels exist.
@@ -61,6 +75,31 @@
 
         }
 
+        private static string GetPartPath(int part)
+        {
+            return part == 1 ? _logFilePath : $"{_logFilePath} PART-{part}";
+        }
+
+        /// <summary>
+        /// Returns the file for the next message, moving on past every part that is already full.
+        /// </summary>
+        private static string GetCurrentFilePath()
+        {
+            var part = _logFilePart;
+            var filePath = GetPartPath(part);
+
+            // An earlier run with the same file name may have left several full parts behind.
+            while (MaxLogFileSize > 0 && File.Exists(filePath) && new FileInfo(filePath).Length >= MaxLogFileSize)
+            {
+                part++;
+                filePath = GetPartPath(part);
+            }
+
+            _logFilePart = part;
+
+            return filePath;
+        }
+
         private void WriteMessageLog(string message)
         {
             if (string.IsNullOrEmpty(_logFilePath))
@@ -71,14 +110,16 @@
                 _logFilePath = Path.Combine(LogFolderPath, $"LOG-TIME{DateTime.Now:-h_mm DATE-dd_MM_yyyy}");
             }
 
-            if (!File.Exists(_logFilePath))
+            var filePath = GetCurrentFilePath();
+
+            if (!File.Exists(filePath))
             {
-                DirectoryExt.CreateDirectoryIfNotExist(Path.GetDirectoryName(_logFilePath));
+                DirectoryExt.CreateDirectoryIfNotExist(Path.GetDirectoryName(filePath));
                 // Creates an empty file so the append below has a target.
-                new FileStream(_logFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite).Close();
+                new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite).Close();
             }
 
-            using (var strw = new StreamWriter(_logFilePath, true))
+            using (var strw = new StreamWriter(filePath, true))
             {
                 strw.WriteLine(message);
                 strw.Flush();
